The charge mode form can start blank or open an existing record for update, and nothing in between. Someone who needs a charge mode that differs only slightly from an existing one has to retype it by hand. Let the page be opened with OPType=copy and the IID of an existing record. The form should then come up with that record's code and name filled in, ChargeModeID left blank, and be an ordinary insert that carries no key from its source. If the source record is not found, it should be a blank insert form. Insert and update requests must behave as they do now.

On a first request the page defaults the hidden operation type to Insert, takes OPType and IID from the request when they are there, and hands both to InitData. That method lowercases the type and switches on it. Only update does anything: it calls InitRecord, which builds a filter on IID, fetches the matching rows and fills the inputs from the first one. Every other value falls to the default branch and leaves the form blank. So there are two ways to start, from nothing or from a record that is going to be overwritten.

The missing case is a new charge mode that resembles one already stored. The data needed for it is already within reach, because the update path reads exactly that record. What is lacking is a branch that takes part of the record and leaves the form an insert. A caller cannot get this by combining existing values, since sending Insert together with an IID loads nothing, and sending update loads the record but keeps the form tied to it.

Take a request with OPType=copy and IID=12, where record 12 has code "03" and name "Sea freight". Today "copy" reaches the default branch, so code and name stay empty, while the hidden type holds "copy" and the hidden IID holds "12". With the new branch the code input holds "03", the name input holds "Sea freight", the hidden type holds "Insert" and the hidden IID is empty. For OPType=update and IID=12 the filter text is " and IID = 12 " before and after, and the same assignments follow it.

The hidden fields matter as much as the visible ones. Whatever saves this form probably decides between insert and update by the operation type, and I don't want it to have to learn a third value. Writing "Insert" back, in the same casing the page uses for its default, means a copied form looks like any other new one once it is filled. Clearing IID follows from the same thought: a form that creates a record should not hold the key of another one. The key is still available for the lookup, because the method receives it as an argument before the input is cleared.

Which fields to take over needs a decision. Code and name are what a user would otherwise retype, and they are descriptive text that can be adjusted in place. ChargeModeID reads as the identity of the source charge mode, so duplicating it silently would invite two records claiming the same one. I leave that input blank for the user to fill in. The code may also have to be unique; whether the save step enforces that still has to be checked, but showing the old code as a starting point is the purpose of the feature, and it remains editable.

I considered giving InitRecord a flag that says whether it is copying. It would then have to skip the IID and ChargeModeID assignments and also reset the operation type, so most of its body would hang on the flag. A separate method for the copy reads better and leaves the update path's assignments alone. The one thing both truly share is the lookup, meaning the numeric conversion of the IID, the filter string and the call to the filter method. I move that into a small method of its own that returns the table, so that the two paths cannot drift apart in how they find a record. Each caller still disposes of the table it gets.

A source that does not exist needs a sensible result. The type and key are reset before the lookup, not inside the row check, so a copy of IID 999 with no such record gives a blank form that is still a proper insert. Resetting only on success would leave "copy" and "999" in the hidden fields, which no later step is likely to understand. The update path keeps its present behaviour when nothing matches: empty inputs and the IID from the request.

Casing needs no extra work. The switch already runs on the lowercased type, so Copy and COPY arrive at the new branch just as Update arrives at the old one. The comments that say only update loads anything would become false, so they have to mention copying too.

A test should pin down the four visible and hidden results of a successful copy, the empty ChargeModeID, the blank insert form for an unknown source, and an update that still fills everything and keeps its type and key. Any link or button that offers copying from a list lives elsewhere and would simply open this page with OPType=copy.

@@ -1,7 +1,8 @@
 /*
  * Fills the charge mode edit form on the first request. Page_Load defaults the hidden operation
- * type to Insert and takes OPType and IID from the request when present. Only an update operation
- * has InitData load the record and copy its ID, code and name into the inputs.
+ * type to Insert and takes OPType and IID from the request when present. For an update operation
+ * InitData loads the record and copies its ID, code and name into the inputs. For a copy operation
+ * it takes over only the code and name and turns the form into an insert without a key.
  */
 using System;
 using BusinessRule;
@@ -23,7 +24,7 @@
     {
         if (!IsPostBack)
         {
-            //OPType 操作类型（Insert新增、update修改）
+            //OPType 操作类型（Insert新增、update修改、copy复制新增）
             hiOPType.Value = "Insert";
             // Request[...] checks the query string, form, cookies and server variables for the
             // key.
@@ -47,12 +48,15 @@
     /// <param name="strOPType">操作类型</param>
     private void InitData(string strIID, string strOPType)
     {
-        // The type is lowercased, so update matches in any casing. All other values leave the form
-        // blank.
+        // The type is lowercased, so update and copy match in any casing. All other values leave
+        // the form blank.
         switch (strOPType.ToLower())
         {
             case "update":
                 InitRecord(strIID);//初始化记录集
+                break;
+            case "copy":
+                InitCopyRecord(strIID);//复制现有记录作为新增
                 break;
             default:
                 break;
@@ -64,10 +68,7 @@
     /// <param name="strIID">主键ID</param>
     private void InitRecord(string strIID)
     {
-        // The request's IID text is turned into a number by AppGlobal.StrToLong before it goes
-        // into the filter string.
-        string sSQLEx = " and IID = " + AppGlobal.StrToLong(strIID).ToString() + " ";
-        DataTable dt = new VelneRo(this.LoginSQLConnStr).FENLEREX_NCVoucher_ChargeMode_Filter(sSQLEx);
+        DataTable dt = GetChargeModeRecord(strIID);
         // If nothing matches, the inputs stay empty and IID keeps its request value.
         if (dt.Rows.Count > 0)
         {
@@ -80,5 +81,38 @@
         }
         dt.Dispose();
     }
+    /// <summary>
+    /// 复制现有记录作为新增的初始数据
+    /// </summary>
+    /// <param name="strIID">源记录主键ID</param>
+    private void InitCopyRecord(string strIID)
+    {
+        // The form creates a new record, so it must not carry the type or key of the request.
+        hiOPType.Value = "Insert";
+        IID.Value = "";
+
+        DataTable dt = GetChargeModeRecord(strIID);
+        // If nothing matches, the form is a blank insert form.
+        if (dt.Rows.Count > 0)
+        {
+            DataRow dr = dt.Rows[0];
+
+            // ChargeModeID belongs to the source record and is left for the user to fill in.
+            ChargeModeCode.Value = dr["ChargeModeCode"].ToString();
+            ChargeModeName.Value = dr["ChargeModeName"].ToString();
+        }
+        dt.Dispose();
+    }
+    /// <summary>
+    /// 按主键读取记录
+    /// </summary>
+    /// <param name="strIID">主键ID</param>
+    private DataTable GetChargeModeRecord(string strIID)
+    {
+        // The request's IID text is turned into a number by AppGlobal.StrToLong before it goes
+        // into the filter string.
+        string sSQLEx = " and IID = " + AppGlobal.StrToLong(strIID).ToString() + " ";
+        return new VelneRo(this.LoginSQLConnStr).FENLEREX_NCVoucher_ChargeMode_Filter(sSQLEx);
+    }
 }
 }
